The call history fetch builds each item's id from the entry's timestamp string alone. When the server returns two or more entries with the same time, such as a missed call and a placed call-back logged in the same second or duplicated records, those items share one id. Anything that tells history items apart by id can then merge, overwrite or drop them. Every item in one fetch result should have its own id. Ids of entries whose timestamp is unique must stay exactly as they are today, because stored or cached references may rely on them.

Today the mapping inside `FetchCallHistory` creates each `CallHistoryItem` with `new CallHistoryItem(s.Time.ToString())`. The comment above that line states the weakness outright: two entries with the same timestamp get the same id. Nothing else in the projection adds to the id. The number, the name and the type only feed the contacts, the direction and `IsAnswered`. A fetch can therefore return an array that holds two distinct calls under one identifier.

This is a real correctness problem, not just something to tidy. An id exists so that consumers can tell items apart. Code that keys a dictionary on it, diffs two fetches, or marks an item as seen would probably treat the second entry as a copy of the first and lose it. Timestamp collisions are plausible with call history. A missed call and an immediate call-back can land in the same second, and so can a forwarded call logged twice. Duplicated records from the server would collide as well.

The obvious alternative is a richer id, for example one that folds in `s.Number` and `s.Type`. That changes the id of every single entry, including the large majority that never collide, and any stored or cached reference to an existing id would stop matching. I want the fix to leave unique entries alone. So the first item with a given timestamp string keeps exactly `s.Time.ToString()`, and only later repeats within the same fetch get a suffix: `#2`, `#3` and so on. A consumer that never met a collision sees no difference at all.

To do that I track the ids already issued during one fetch in a `Dictionary<string, int>` with ordinal comparison. It maps the base id to the last suffix number used. I create it inside the async lambda, right after `GetCallHistory` returns, so each call to `FetchCallHistory` starts fresh. No state lives on the feature object, and concurrent fetches cannot disturb each other. The `Select` runs sequentially under `ToArray`, so the dictionary is only touched from one place at a time. A small static helper, `MakeUniqueId`, holds the logic so the projection stays readable.

One edge case is a raw timestamp string that happens to equal an already generated suffixed id. With the default `ToString` of a time value that should not occur, since those strings contain no `#`. Still, the helper records every candidate it hands out and loops past any that are taken, so uniqueness does not depend on that assumption. If a raw `T#2` later arrives after `T#2` was generated, it becomes `T#2#2`. That is ugly but unique. The suffix order follows the order in which the server returns the items, so a refetch in the same order yields the same ids. If the server reorders entries with identical timestamps, their suffixes may swap. That is unavoidable without a server-side key, and it is still better than a shared id.

As an example, suppose the server returns a "missed" and then a "placed" entry whose `Time` both format to the same string T, followed by a "received" entry at a different time U. Today the items get ids T, T and U. With the change they get T, T#2 and U. A single entry at time T gets id T both before and after. An empty or null `Items` list still yields an empty array, because `ToEnumerableWithNullCheck` never calls the projection. The non-telephony early return never reaches the dictionary.

Besides the code, two comments need updating. The one above the item construction now claims that equal timestamps share an id, which becomes false. The header comment describing what the feature produces should mention how ids are formed, since callers can observe that. Direction, answered flag, contacts, start time and array order stay as they are.

A test should feed a history with two entries of identical `Time` and check that the resulting ids are distinct, that the first equals the plain timestamp string and the second carries the `#2` suffix. It should also check that a history with all-distinct times produces ids identical to `Time.ToString()`, and that a third repeat becomes `#3`.

@@ -2,6 +2,9 @@
  * Turns the call history from the REST client into CallHistoryItem records. Each entry's type
  * string decides the direction, the answered flag and which side is the device owner. Outside
  * telephony mode it returns an empty array and never uses the connection.
+ * Item ids come from the entry time's string form. Within one fetch, the first entry with a
+ * given time keeps that string as its id, and later entries with the same time get "#2", "#3",
+ * and so on appended, in the order the server returns them.
  */
 using Device.Webex.Client.DTO;
 
@@ -13,6 +16,30 @@
     {
         public WebexCallHistoryFeature(WebexDevice device) : base(device)
         {
+        }
+
+        // Returns the id unchanged the first time it is seen in one fetch and appends "#2", "#3",
+        // ... to later repeats, so every item in the result has its own id.
+        private static string MakeUniqueId(Dictionary<string, int> seen, string id)
+        {
+            if (!seen.TryGetValue(id, out var count))
+            {
+                seen[id] = 1;
+                return id;
+            }
+
+            // Skip any suffixed form that is already taken, in case a raw time string ever
+            // looks like a suffixed one.
+            string candidate;
+            do
+            {
+                count++;
+                candidate = id + "#" + count;
+            }
+            while (seen.ContainsKey(candidate));
+            seen[id] = count;
+            seen[candidate] = 1;
+            return candidate;
         }
 
         public override Task<CallHistoryItem[]> FetchCallHistory()
@@ -29,6 +56,9 @@
                 async (o) =>
                 {
                     var itemsDto = await o.RestClient.GetCallHistory();
+                    // Ids handed out during this fetch, so entries sharing a timestamp get
+                    // distinct ids.
+                    var seenIds = new Dictionary<string, int>(StringComparer.Ordinal);
                     return itemsDto.Items.ToEnumerableWithNullCheck()
                         .Select(s =>
                         {
@@ -56,9 +86,10 @@
                                 isAnswered = s.Type != "missed";
                             }
 
-                            // The entry time's string form is the item's identifier, so two
-                            // entries with the same timestamp get the same id.
-                            return new CallHistoryItem(s.Time.ToString())
+                            // The entry time's string form is the item's identifier. A repeated
+                            // timestamp gets a "#n" suffix so that no two items share an id.
+                            var id = MakeUniqueId(seenIds, s.Time.ToString());
+                            return new CallHistoryItem(id)
                             {
                                 StartTimeUtc = s.Time.UtcDateTime,
                                 CalledContact = called,
